The user service tests share one container, and several of their checks can pass on what an earlier test or run left behind. The email check after login, the first PIN checks and the device name read-back can all succeed even if the call they are meant to prove stored nothing. The PIN test can also leave its PIN behind when it fails midway. Each test should depend only on what it does itself and leave nothing misleading for others, and the unreachable-server test should show that the address caused the error. Every existing check must stay.

These tests all resolve IUserService from the same fixture container, and the service keeps things: an email, a PIN and a device name. The checks read those values back, but most of them never make sure the value was absent beforehand. A check that reads back a constant proves the call before it only if that constant could not already be there. Here it could be, so the tests are weaker than they look, and how weak depends on the order in which they run.

The login test shows this most clearly. Its last check expects a freshly resolved service to report CoreFixture.Email. The PIN test assigns exactly that value to Email with no login at all. Suppose the PIN test runs first and the service or its storage is shared, as it probably is. If Login then returned Success but forgot to record the email, the check would still read CoreFixture.Email and pass. If the login test first sets Email to "another-user", the same faulty Login leaves "another-user" in place and the comparison fails, as it should.

Planting a wrong email has a cost: if the test stopped halfway, the wrong value would stay for whichever test runs next. That would swap one leak for another. So the login checks belong in a try block whose finally sets Email to CoreFixture.Email, the same value a passing run leaves today. I prefer this to setting Email to null, because whether the setter accepts null would still have to be checked, while assigning a string is something the tests already do.

The PIN test has the same gap at its start and a second one at its end. Take a leftover PIN of 1, 9, 8, 4 and an AddPin that does nothing. Under the present lines HasPin is true, 1, 9, 8, 5 is rejected, 1, 9, 8, 4 is accepted, and RemovePin clears it, so every check passes although AddPin did no work. If any existing PIN is removed first, HasPin is false after the idle AddPin and the very first assertion fails.

At the end, RemovePin is only reached if the three assertions before it hold. A failure in any of them leaves the PIN stored for later tests. A finally block that removes the PIN if one is still present closes that hole. I guard both removals with HasPin, because how RemovePin behaves with nothing stored is not something these tests establish. The guard in the finally also avoids a second removal on the normal path, where the test has already removed the PIN itself. Clearing at the start is still needed despite the finally, since a run that is killed never reaches its cleanup, and other tests may add a PIN of their own.

The device name test saves the fixed name "Sam's phone" and reads it back. If an earlier run left that name on the device, an AddDeviceName that returned true without storing anything locally would still pass. A name made fresh each time solves this without needing a way to clear the old one, and the calls in this test offer none. With a name such as "Tester's phone 1a2b3c4d", a stale "Sam's phone" no longer matches and the equality check fails. I keep the apostrophe, because a quote character in the name is a useful input that should not be lost. CheckDeviceName on its own can still be true because of an older name, so the exact comparison is what carries the proof.

The fresh name is 23 characters long, which is probably well within any limit on the server, though that is worth confirming. The device identifier stays "12345", so the request differs from today only in the name. Eight characters of a new Guid are plenty to keep one run apart from the previous one.

The test for an unreachable address has a related weakness. An UnknownError is only meaningful if the same login would work with the proper address; a ticket server that is down for everyone could well give the same result. Once the saved URL is restored, a login with the same credentials should return Success. That ties the error to the address, and it also confirms that the restored setting is usable by the tests that follow. It asks for nothing new from the environment, since the login and device name tests already need that same login to succeed.

I considered a common reset before every test instead. It would have to touch the email, the PIN and the device name for tests that do not care about them, and it would hide the reason for each reset. Keeping each precondition next to the check that needs it reads better, with a short sentence in the header comment stating the rule. All existing assertions remain, and only the device name value they compare changes.

@@ -1,7 +1,8 @@
 /*
  * Tests of the user service, resolved from the shared fixture container. The tests cover password
  * login against the ticket server, an UnknownError result when the API address is unreachable,
- * adding, checking and removing a PIN, and saving a device name on the server.
+ * adding, checking and removing a PIN, and saving a device name on the server. The container is
+ * shared between tests, so each test first sets up the state that its own checks depend on.
  */
 using System.Threading.Tasks;
 using Wallet.Core.Interfaces;
@@ -25,11 +26,22 @@
         {
             var users = _fixture.Container.Resolve<IUserService>();
 
-            // A wrong password gives Failed before the right one succeeds, and a second Resolve
-            // then reports the logged-in email.
-            Assert.Equal(LoginResult.Failed, await users.Login(CoreFixture.Email, "wrong"));
-            Assert.Equal(LoginResult.Success, await users.Login(CoreFixture.Email, CoreFixture.Password));
-            Assert.Equal(CoreFixture.Email, _fixture.Container.Resolve<IUserService>().Email);
+            // Another test may have left the expected email behind, so a different one replaces it
+            // and only the logins below can bring the expected one back.
+            users.Email = "another-user";
+            try
+            {
+                // A wrong password gives Failed before the right one succeeds, and a second Resolve
+                // then reports the logged-in email.
+                Assert.Equal(LoginResult.Failed, await users.Login(CoreFixture.Email, "wrong"));
+                Assert.Equal(LoginResult.Success, await users.Login(CoreFixture.Email, CoreFixture.Password));
+                Assert.Equal(CoreFixture.Email, _fixture.Container.Resolve<IUserService>().Email);
+            }
+            finally
+            {
+                // Later tests must not find the replacement email, even if an assert fails.
+                users.Email = CoreFixture.Email;
+            }
         }
 
         [Fact]
@@ -49,6 +61,10 @@
                 // fails; a null saved value removes the variable.
                 System.Environment.SetEnvironmentVariable(Wallet.Core.LiveConfiguration.ApiUrlSetting, url);
             }
+
+            // The same login succeeds once the URL is back, so the UnknownError came from the
+            // address and not from a server that was down all along.
+            Assert.Equal(LoginResult.Success, await _fixture.Container.Resolve<IUserService>().Login(CoreFixture.Email, CoreFixture.Password));
         }
 
         [Fact]
@@ -58,16 +74,33 @@
             // Only the email is set, with no server login, before the PIN calls.
             users.Email = CoreFixture.Email;
 
-            users.AddPin(new[] { 1, 9, 8, 4 });
+            // With a PIN left from before, the checks below would pass even if AddPin did nothing.
+            if (users.HasPin())
+            {
+                users.RemovePin();
+            }
 
-            Assert.True(users.HasPin());
-            // A PIN that differs in the last digit is rejected, while the exact digits succeed.
-            Assert.False(users.LoginWithPin(new[] { 1, 9, 8, 5 }));
-            Assert.True(users.LoginWithPin(new[] { 1, 9, 8, 4 }));
-            users.RemovePin();
-            Assert.False(users.HasPin());
-            // Once removed, the old PIN no longer logs in.
-            Assert.False(users.LoginWithPin(new[] { 1, 9, 8, 4 }));
+            try
+            {
+                users.AddPin(new[] { 1, 9, 8, 4 });
+
+                Assert.True(users.HasPin());
+                // A PIN that differs in the last digit is rejected, while the exact digits succeed.
+                Assert.False(users.LoginWithPin(new[] { 1, 9, 8, 5 }));
+                Assert.True(users.LoginWithPin(new[] { 1, 9, 8, 4 }));
+                users.RemovePin();
+                Assert.False(users.HasPin());
+                // Once removed, the old PIN no longer logs in.
+                Assert.False(users.LoginWithPin(new[] { 1, 9, 8, 4 }));
+            }
+            finally
+            {
+                // Still present only if an assert failed before the removal above.
+                if (users.HasPin())
+                {
+                    users.RemovePin();
+                }
+            }
         }
 
         [Fact]
@@ -76,12 +109,16 @@
             var users = _fixture.Container.Resolve<IUserService>();
             Assert.Equal(LoginResult.Success, await users.Login(CoreFixture.Email, CoreFixture.Password));
 
+            // A fresh name cannot be left from an earlier run, so reading it back shows that this
+            // call stored it.
+            var name = "Tester's phone " + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+
             // Runs after a successful login. A true result is followed by reading the name back
             // through CheckDeviceName and GetDeviceName.
-            Assert.True(await users.AddDeviceName("12345", "Sam's phone"));
+            Assert.True(await users.AddDeviceName("12345", name));
 
             Assert.True(users.CheckDeviceName());
-            Assert.Equal("Sam's phone", users.GetDeviceName());
+            Assert.Equal(name, users.GetDeviceName());
         }
     }
 }
